A node container that is used before it is properly set up, or that is asked for a parameter type it cannot build, fails with errors that do not say which parameter or which node was involved. A premature bulk update also leaves the container half switched into update mode. Such failures should arrive as invalid-operation errors that name the container and, when a parameter was being created, that parameter, with the reason and any underlying exception kept. A refused bulk update should leave the container as it was. Calls that succeed today must behave the same.

Three failures here share one weakness: they surface far from their cause. CreateParameter goes straight to registry.CanCreate, DoCreateParameter calls Activator.CreateInstance with no handling around it, and BeginBulkUpdate starts clearing lists without checking that a pin factory is there. In each case the person who sees the exception is probably a node author, and what they need is the node, the parameter name and what to do about it. None of the three supplies that.

The registry case is the easiest to reach. The comment on ConstructWithInstance says outright that registry stays unset on a container prepared that way, so CreateParameter<int>("Count", 1) on such a container dereferences null and throws a bare NullReferenceException. The same happens on a container that was never constructed, for instance when a subclass creates a parameter in its own constructor. With the check in front, the call throws an InvalidOperationException saying that parameter 'Count' cannot be created in that container type because Construct has not been called. I also extend the comment on ConstructWithInstance, since that is where someone choosing between the two setup methods will look.

I considered falling back to the generic parameter when registry is null, because that branch already exists for types the registry does not know. I decide against it. An int would then silently become a different kind of parameter depending on how the container was set up, which trades a loud failure for a quiet inconsistency. Building a registry inside ConstructWithInstance would change what that method promises, and nothing here suggests that is wanted.

The second case is the reflective constructor call. The comment beside it states that U needs a public constructor taking a StringParameterConverter, but the compiler cannot enforce that through the AbstractParameter constraint. Suppose a type RangeParameter has only a parameterless constructor and is requested under the name "Range". Today a MissingMethodException escapes, which speaks of a constructor and a type but never of "Range" or the node. Under the new lines the message carries the parameter name, the container type and RangeParameter, and states which constructor is required. The original exception remains as the inner one.

A constructor that exists but throws is a separate situation and deserves separate wording. Reflection wraps it in a TargetInvocationException, whose own text says only that the target of an invocation failed. I put the message of the inner exception into the new text and pass that inner exception along, so the useful stack trace sits one level down instead of two. For the first case I catch MemberAccessException rather than only MissingMethodException, because it is the base class and also covers an abstract parameter type or an inaccessible constructor. I leave other exceptions alone, since I have nothing reliable to say about them.

BeginBulkUpdate needs care about order as well as wording. With no pin factory, it currently clears both lists and sets bulkupdate to true, and only afterwards can the forwarding mentioned in its comment fail. A caller that catches the error and sets the container up later is left with a container that believes an update is running. Checking PinFactory first means neither the lists nor the flag is touched when the call is refused. TPinFactory is only constrained to an interface, yet comparing it with null is legal and is simply false for a value type.

The visible difference for callers is the exception type: code that catches NullReferenceException or MissingMethodException from these calls would no longer match. I accept that, because these are setup or programming mistakes rather than conditions to recover from. On the successful path, the parameter is still built from the same converter and then named and added to prms as before. The type names come from GetType() and typeof(U) in full, so a generic parameter type shows its type argument.

Tests should pin down the parameter name and container type in the message for a missing registry, the same plus the inner exception for a type lacking the constructor, and the inner message for a constructor that throws. In those last two cases Parameters must not contain the failed entry, because the exception leaves before prms.Add. One more test should call BeginBulkUpdate without a factory, then construct the container and confirm that two CreateParameter calls with the same name still produce two parameters, which probably shows best that no update mode is left behind.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// Sets only the pin factory and instance, so registry, context and UniqueId stay unset on
-		/// a container prepared this way.
+		/// a container prepared this way. CreateParameter needs the registry and therefore throws an
+		/// InvalidOperationException on such a container.
 		/// </summary>
 		public void ConstructWithInstance(TPinFactory pinFactory, INodeInstance instance)
 		{
@@ -163,10 +164,15 @@
 
 		/// <summary>
 		/// Clears the touched and newly-added lists for the new update; PinFactory must already be
-		/// set, since the call is forwarded to it.
+		/// set, since the call is forwarded to it. Without one this throws before any state changes.
 		/// </summary>
 		public void BeginBulkUpdate()
 		{
+			if (PinFactory == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot begin a bulk update in {0}: it has no pin factory. Call Construct or ConstructWithInstance first.",
+					GetType()));
+
 			currentlist.Clear();
 			addedlist.Clear();
 
@@ -228,9 +234,7 @@
 
 			if (p == null)
 			{
-				// U must have a public constructor that takes a StringParameterConverter, because
-				// Activator.CreateInstance calls that constructor here.
-				p = (U)Activator.CreateInstance(typeof(U), sConv);
+				p = InstantiateParameter<U>(name, sConv);
 				p.Name = name;
 				prms.Add((INodeParameter)p);
 				currentlist.Add((INodeParameter)p);
@@ -243,8 +247,40 @@
 			return p;
 		}
 
+		/// <summary>
+		/// U must have a public constructor that takes a StringParameterConverter, because
+		/// Activator.CreateInstance calls that constructor here. Failures are rethrown with the
+		/// parameter name and the container type in the message.
+		/// </summary>
+		private U InstantiateParameter<U>(string name, StringParameterConverter sConv)
+			where U : AbstractParameter
+		{
+			try
+			{
+				return (U)Activator.CreateInstance(typeof(U), sConv);
+			}
+			catch (MemberAccessException e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create parameter '{0}' in {1}: {2} needs a usable public constructor that takes a StringParameterConverter.",
+					name, GetType(), typeof(U)), e);
+			}
+			catch (TargetInvocationException e)
+			{
+				// the wrapper itself says nothing useful, so report what the constructor threw
+				throw new InvalidOperationException(string.Format(
+					"Cannot create parameter '{0}' in {1}: the constructor of {2} failed: {3}",
+					name, GetType(), typeof(U), e.InnerException.Message), e.InnerException);
+			}
+		}
+
 		public INodeParameter<TType> CreateParameter<TType>(string name, TType defaultvalue)
 		{
+			if (registry == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot create parameter '{0}' in {1}: Construct has not been called.",
+					name, GetType()));
+
 			//1. check if type can be created by registry
 			if (registry.CanCreate<TType>())
 			{
